The break helpers in the debugger tools stop every single time they are reached with a true condition. In a loop or a frequently called method that makes them nearly unusable: the developer has to continue by hand through every uninteresting stop to get to the one that matters. It should be possible, for both the conditional and the unconditional break, to say which hit at that place in the code should stop, and to stop only for that one. Only hits with a debugger attached should count, the reported reason should mention the hit, and counts below one should be rejected. Existing calls must behave as before.

Both ways of breaking go straight to DoBreakWithReason. The conditional one calls it whenever condition is true, the unconditional one calls it always, and neither remembers that it has been at the same spot before. That is fine for a state that should never occur, but poor for one that occurs often and is only interesting at a particular repetition. An IDE breakpoint has a hit count for this purpose; a break written in code has no counterpart here.

A loop shows the difference. With i running from 0 to 9 and the condition i % 2 == 0, the condition is true for 0, 2, 4, 6 and 8, so the present code asks for a break five times. With a hit count of 3 the new overload counts 0 and 2 silently, breaks at 4 with the reason "i % 2 == 0 (hit 3)", and stays quiet for 6 and 8. A hit count of 1 gives the other common wish, which is to break the first time and never again at that place.

I want overloads rather than another optional parameter on the present methods. Extra optional parameters would keep source compiling but change the signatures that already built assemblies bind to. The new integer sits directly after the existing first argument, so a call that passes only a condition, or a condition and a text, still resolves to the method it uses today. The callers I know of in the program use Assert, which this does not touch at all.

The count has to belong to the place of the call, not to the class, otherwise two unrelated breaks would use up each other's hits. CallerFilePath and CallerLineNumber identify that place without the developer inventing a key, and they fit the caller attributes this class already relies on. The reason text would be a poor key, because it may be built from changing values and every new text would start again at one. The price is that two counted breaks on the same source line share a counter, so the comment at the dictionary should say so. The unconditional overload must hand on its own caller's path and line; if it let the compiler fill them in, every such break would count as the same place inside this class.

When to count matters too. If hits counted without a debugger, a process that has been running for a while would already be past the third hit when someone attaches, and the break would never come. So I check Debugger.IsAttached before touching the counter. Consequently the counted variants do nothing at all in a run without a debugger, not even reach DoBreakWithReason, whose comment says that it logs in that situation. I accept that difference, because there is no meaningful hit to report, and I write it into the summary.

Breaks can be reached from several threads at once. AddOrUpdate on a ConcurrentDictionary returns the new value of each successful increment, so parallel hits receive different numbers and only one of them equals hitCount. A plain dictionary would need a lock for the same guarantee. Comparing for equality, not for at least, is what makes the break happen once instead of from that hit onwards.

A hit count of 0 or -1 could never equal a counter that starts at 1, so it would silently disable the break. I throw an ArgumentOutOfRangeException instead, and do so before looking at the condition, so the mistake shows on the first call and not only when the condition happens to become true. An explicitly passed null reason keeps the same "?NONE!" fallback as the existing conditional break.

A test can easily pin down the argument check: 0 throws for both a true and a false condition, and for the unconditional form, while 1 without a debugger returns normally. It is also worth pinning that a call with a condition and a string still compiles against the old overload. The counting itself depends on an attached debugger, so it probably has to be checked by hand with a loop like the one above, plus two separate places to confirm that their counts are independent.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 /// </summary>
 public static class DebuggerTools
 {
+    // Hits per call site for the breaks with a hit count. Two such calls on the same source line
+    // share one counter.
+    private static readonly ConcurrentDictionary<(string FilePath, int LineNumber), int> BreakHits = new();
+
     static DebuggerTools()
     {
         // Any CryptographicException while opening or searching the store is swallowed and leaves
@@ -93,11 +98,53 @@
     }
 
     /// <summary>
+    /// breaks into the attached debugger once, when 'condition' evaluates to true for the 'hitCount'-th time
+    /// at the calling source line (1 = first time). Does nothing and counts nothing without a debugger
+    /// </summary>
+    public static void BreakWhen(bool condition,
+        int hitCount,
+        [CallerArgumentExpression(nameof(condition))]
+        string? reason = null,
+        [CallerFilePath]
+        string callerFilePath = "",
+        [CallerLineNumber]
+        int callerLineNumber = 0)
+    {
+        if (hitCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hitCount), hitCount, "hitCount must be at least 1");
+        }
+
+        // Counting starts with the debugger, so attaching late does not miss the wanted hit.
+        if (condition
+            && Debugger.IsAttached
+            && BreakHits.AddOrUpdate((callerFilePath, callerLineNumber), 1, (_, hits) => hits + 1) == hitCount)
+        {
+            DoBreakWithReason($"{reason ?? "?NONE!"} (hit {hitCount})");
+        }
+    }
+
+    /// <summary>
     /// breaks into the attached debugger (if any)
     /// </summary>
     public static void Break(string reason)
     {
         DoBreakWithReason(reason);
+    }
+
+    /// <summary>
+    /// breaks into the attached debugger once, when the calling source line is reached for the 'hitCount'-th time
+    /// (1 = first time). Does nothing and counts nothing without a debugger
+    /// </summary>
+    public static void Break(string reason,
+        int hitCount,
+        [CallerFilePath]
+        string callerFilePath = "",
+        [CallerLineNumber]
+        int callerLineNumber = 0)
+    {
+        // The caller's position is passed on, otherwise all calls would share one counter.
+        BreakWhen(true, hitCount, reason, callerFilePath, callerLineNumber);
     }
 
     private static void DoBreakWithReason(string reason)
